The package base answers every menu command with "unknown group": its default QueryStatus and Exec return OLECMDERR_E_UNKNOWNGROUP no matter what arrives. Every package built on it has to override both and hand-write the same routing by group GUID and command ID, set the OLECMDF status bits itself and pick the right error codes. The base should let a package register its commands, each with a handler and an enabled, visible and checked state that can be refreshed before Visual Studio asks. The base should then answer status queries and carry out those commands. Packages that register nothing must behave exactly as today.

Today VSPackage receives commands through IOleCommandTarget. It forwards them to two protected virtual methods, QueryStatus and Exec, and both have the same one-line body: return NativeMethods.OLECMDERR_E_UNKNOWNGROUP. The base therefore knows nothing about commands. A package that puts items on a menu has to override both methods. It has to compare the group GUID, switch on command IDs, write the cmdf field of each OLECMD entry by hand and choose between S_OK, OLECMDERR_E_NOTSUPPORTED and OLECMDERR_E_UNKNOWNGROUP. The known package built on this base does exactly that, and its QueryStatus sets all three of those results in different branches. That bookkeeping is the job of the package base, not of each package.

I want the base to keep a table of commands so its default QueryStatus and Exec do the routing. I am adding a small public class, PackageCommand, next to VSPackage and ServiceProvider. It holds a group GUID and an ID, an EventHandler that carries the command out, and three state properties: Enabled and Visible (both true by default) and Checked (false by default). It also exposes a BeforeQueryStatus event. The package can use that event to bring the state up to date each time Visual Studio asks, for example to disable a command when no solution is open. The class turns its state into OLECMDF bits. SUPPORTED is always set, ENABLED follows Enabled, LATCHED follows Checked, and INVISIBLE is set when Visible is false. The OLECMDF enum comes from Microsoft.VisualStudio.OLE.Interop, which the file already imports, so no new reference is needed.

Inside VSPackage the table is a Dictionary keyed by group GUID whose values are dictionaries keyed by command ID. This needs a using for System.Collections.Generic, the only new import. Nesting by group mirrors how IOleCommandTarget talks. The first question is always "do you know this group?", and the answer decides between UNKNOWNGROUP and NOTSUPPORTED. A flat dictionary keyed on a GUID and ID pair would also work. But it would need a composite key type, and it could not answer "is this group known at all" without a scan.

Packages get three protected helpers. AddCommand registers a command, creating the group entry when needed and replacing an earlier command with the same ID. RemoveCommand takes a group and an ID and reports whether anything was removed. FindCommand returns the registered command or null, so a package can reach its command objects later to flip their state. RemoveCommand drops a group's dictionary once it is empty. Without that, removing the last command of a group would turn that group from "unknown" into "known but nothing supported", and the base would start claiming groups it no longer serves. AddCommand rejects null with ArgumentNullException, because a null command would otherwise fail with a NullReferenceException on command.Group. PackageCommand rejects a null handler because it would only fail later inside Exec.

The new default QueryStatus first looks up the group. If the group is missing, it returns OLECMDERR_E_UNKNOWNGROUP and leaves prgCmds alone, exactly as today. If the group is known, it walks the entries. Each entry with a registered ID gets the command's flags. Each entry without one gets cmdf set to 0, and the result becomes OLECMDERR_E_NOTSUPPORTED. I still fill in the remaining entries rather than stopping at the first unknown one, so a batch query never comes back half-written. The loop is bounded by both cmds and prgCmds.Length, so a count larger than the array cannot run past its end.

The new default Exec also returns UNKNOWNGROUP for a group it does not hold. For a known group, an unregistered ID returns OLECMDERR_E_NOTSUPPORTED, and so does a command whose current status lacks the ENABLED bit. Otherwise Exec invokes the handler and returns S_OK. I take the enabled state from the same status computation that QueryStatus uses, so BeforeQueryStatus runs again before execution. The cost is one extra event call. In return, a command that has become disabled since the menu was last drawn, say through a keyboard binding, is not run with stale state. I do not look at nCmdexecopt. Today's base ignores it too, and the handlers here take no arguments from pvaIn.

I considered a different design: a virtual method per command, or an abstract command table that subclasses must fill. Either would break the existing package, which overrides QueryStatus and Exec and does its own routing. With the table approach nothing is abstract, and the existing overrides keep working untouched. That package never registers commands, so the table stays empty. If it ever calls base.QueryStatus or base.Exec, the group lookup fails and it gets OLECMDERR_E_UNKNOWNGROUP, the same value as now. Its signatures, NativeMethods, GetService and ServiceProvider are all unchanged.

Dispose(bool) now clears the table before dropping the site. IVsPackage.Close calls Dispose(true), and once the package is closed its handlers should not be reachable or keep their targets alive. Subclasses that override Dispose and call base.Dispose, as the existing package does, get this without changes.

The class summary needs one more sentence. It currently says Visual Studio sends the package its menu commands through IOleCommandTarget. I add that commands registered with AddCommand are answered and carried out by the base, so a reader knows overriding QueryStatus and Exec is no longer the only route. The NativeMethods summary still holds, because I add no constants there. The flags come from the enum.

Here is a concrete case. Suppose a package registers one command in group G with ID 0x100 and defaults otherwise. Visual Studio calls QueryStatus on G with two entries, 0x100 and 0x200. Today the call returns OLECMDERR_E_UNKNOWNGROUP (0x80040104) and neither cmdf is touched. With the new lines, the first entry gets 3 (SUPPORTED plus ENABLED), the second gets 0, and the call returns OLECMDERR_E_NOTSUPPORTED (0x80040100). If the package sets Checked to true, the first entry becomes 7. If it sets Enabled to false and Visible to false, it becomes 17, which is SUPPORTED plus INVISIBLE.

A second case: Exec on G with ID 0x100. Today it returns 0x80040104 and nothing runs. Afterwards it raises BeforeQueryStatus, sees ENABLED, calls the handler with the command as sender and EventArgs.Empty, and returns S_OK. If a BeforeQueryStatus handler sets Enabled to false during that check, Exec returns 0x80040100 and the handler does not run. Exec on any other group still returns 0x80040104.

Exceptions thrown by a handler or by BeforeQueryStatus are not caught. They surface through COM interop as a failing HRESULT, which is what a hand-written override would produce today. Swallowing them in the base would hide bugs. Re-registering an ID replaces the earlier command silently. I think that is friendlier than throwing for a package that rebuilds its commands in Initialize after a reset.

A test should pin down several behaviours. An empty table yields UNKNOWNGROUP from both methods. A known group with an unknown ID yields NOTSUPPORTED and a zero cmdf while the other entries are still filled. The flag combinations come out as 3, 7 and 17 for the states above. Exec refuses a disabled command and runs an enabled one exactly once. Removing the last command of a group returns that group to UNKNOWNGROUP. Dispose(true) empties the table, so a later Exec returns UNKNOWNGROUP.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -20,12 +21,14 @@
 	/// <summary>
 	/// The base of a Visual Studio package. Visual Studio sites it through IVsPackage, which
 	/// calls Initialize, and sends it the commands of its menus through IOleCommandTarget; the
-	/// package's registration comes with this base.
+	/// package's registration comes with this base. Commands added with AddCommand are answered
+	/// and carried out by the base, so a package need not override QueryStatus and Exec for them.
 	/// </summary>
 	[OBDELIXPackageRegistration]
 	public abstract class VSPackage : IVsPackage, IOleCommandTarget
 	{
 		private IOleServiceProvider site = null;
+		private Dictionary<Guid, Dictionary<uint, PackageCommand>> commands = new Dictionary<Guid, Dictionary<uint, PackageCommand>>();
 
 		protected virtual void Initialize()
 		{
@@ -33,12 +36,34 @@
 
 		protected virtual int QueryStatus(ref Guid guidCmdGroup, uint cmds, OLECMD[] prgCmds, IntPtr pCmdText)
 		{
-			return NativeMethods.OLECMDERR_E_UNKNOWNGROUP;
+			Dictionary<uint, PackageCommand> group;
+			if (!this.commands.TryGetValue(guidCmdGroup, out group))
+				return NativeMethods.OLECMDERR_E_UNKNOWNGROUP;
+			int hr = NativeMethods.S_OK;
+			for (int i = 0; i < cmds && i < prgCmds.Length; i++)
+			{
+				PackageCommand command;
+				if (group.TryGetValue(prgCmds[i].cmdID, out command))
+					prgCmds[i].cmdf = command.QueryStatus();
+				else
+				{
+					prgCmds[i].cmdf = 0;
+					hr = NativeMethods.OLECMDERR_E_NOTSUPPORTED;
+				}
+			}
+			return hr;
 		}
 
 		protected virtual int Exec(ref Guid guidCmdGroup, uint cmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
 		{
-			return NativeMethods.OLECMDERR_E_UNKNOWNGROUP;
+			Dictionary<uint, PackageCommand> group;
+			if (!this.commands.TryGetValue(guidCmdGroup, out group))
+				return NativeMethods.OLECMDERR_E_UNKNOWNGROUP;
+			PackageCommand command;
+			if (!group.TryGetValue(cmdID, out command) || (command.QueryStatus() & (uint)OLECMDF.OLECMDF_ENABLED) == 0)
+				return NativeMethods.OLECMDERR_E_NOTSUPPORTED;
+			command.Invoke();
+			return NativeMethods.S_OK;
 		}
 
 		protected virtual void ResetDefaults(uint flags)
@@ -57,7 +82,46 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+			this.commands.Clear();
 			this.site = null;
+		}
+
+		/// <summary>
+		/// Registers a command, replacing any command of the same group and ID.
+		/// </summary>
+		protected void AddCommand(PackageCommand command)
+		{
+			if (command == null)
+				throw new ArgumentNullException("command");
+			Dictionary<uint, PackageCommand> group;
+			if (!this.commands.TryGetValue(command.Group, out group))
+			{
+				group = new Dictionary<uint, PackageCommand>();
+				this.commands.Add(command.Group, group);
+			}
+			group[command.ID] = command;
+		}
+
+		/// <summary>
+		/// Removes a registered command; a group left without commands is no longer known.
+		/// </summary>
+		protected bool RemoveCommand(Guid guidCmdGroup, uint cmdID)
+		{
+			Dictionary<uint, PackageCommand> group;
+			if (!this.commands.TryGetValue(guidCmdGroup, out group) || !group.Remove(cmdID))
+				return false;
+			if (group.Count == 0)
+				this.commands.Remove(guidCmdGroup);
+			return true;
+		}
+
+		protected PackageCommand FindCommand(Guid guidCmdGroup, uint cmdID)
+		{
+			Dictionary<uint, PackageCommand> group;
+			PackageCommand command;
+			if (this.commands.TryGetValue(guidCmdGroup, out group) && group.TryGetValue(cmdID, out command))
+				return command;
+			return null;
 		}
 
 		/// <summary>
@@ -123,6 +187,80 @@
 		int IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
 		{
 			return this.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+		}
+	}
+
+	/// <summary>
+	/// A menu command of a package: its group and ID, the handler that carries it out and the
+	/// state Visual Studio shows for it. BeforeQueryStatus lets the package bring the state up
+	/// to date each time Visual Studio asks for it.
+	/// </summary>
+	public class PackageCommand
+	{
+		private Guid group;
+		private uint id;
+		private EventHandler handler;
+		private bool enabled = true;
+		private bool visible = true;
+		private bool isChecked = false;
+
+		public event EventHandler BeforeQueryStatus;
+
+		public PackageCommand(Guid group, uint id, EventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			this.group = group;
+			this.id = id;
+			this.handler = handler;
+		}
+
+		public Guid Group
+		{
+			get { return this.group; }
+		}
+
+		public uint ID
+		{
+			get { return this.id; }
+		}
+
+		public bool Enabled
+		{
+			get { return this.enabled; }
+			set { this.enabled = value; }
+		}
+
+		public bool Visible
+		{
+			get { return this.visible; }
+			set { this.visible = value; }
+		}
+
+		public bool Checked
+		{
+			get { return this.isChecked; }
+			set { this.isChecked = value; }
+		}
+
+		internal uint QueryStatus()
+		{
+			EventHandler before = this.BeforeQueryStatus;
+			if (before != null)
+				before(this, EventArgs.Empty);
+			OLECMDF flags = OLECMDF.OLECMDF_SUPPORTED;
+			if (this.enabled)
+				flags |= OLECMDF.OLECMDF_ENABLED;
+			if (this.isChecked)
+				flags |= OLECMDF.OLECMDF_LATCHED;
+			if (!this.visible)
+				flags |= OLECMDF.OLECMDF_INVISIBLE;
+			return (uint)flags;
+		}
+
+		internal void Invoke()
+		{
+			this.handler(this, EventArgs.Empty);
 		}
 	}
 
